Opening the operator management control gets slower with every operator in the table. Loading asks the database for each row's permission codes, one row after another, and the window can neither paint nor respond until the last answer is back.

The list should appear and be usable as soon as the table itself is loaded. Permission names may arrive shortly afterwards, top rows first, with the QX cell blank until then; a failing lookup then surfaces at that point instead of during loading. Adding, modifying and deleting must keep working correctly while names are still arriving.

RefreshData does two very different kinds of work in one loop. After LoadCZYGL has filled the table, it walks every row, calls GetCZYJS with that row's BH, turns the result into text with GetQXMCList and writes it to QX. In the same pass it replaces an empty HS with 0. The HS part is a memory write; the QX part is a call into invoiceData for each row, and the documentation of that method family speaks of codes fetched for a BH, so each call is probably a database round trip.

All of this runs inside the Load handler on the user interface thread. Until the loop ends, no message is processed, so nothing is painted and no click is answered. The wait is the cost of one lookup multiplied by the number of rows, although only the first screenful of rows matters to the user at that moment.

The cleanest cure would be a single query that returns the codes of all operators. That belongs in the InvoiceData class, and I only want to rely on what this control already calls there, LoadCZYGL and GetCZYJS. Tuning the loop itself, for instance the string building or the column access, would not help noticeably, because the lookup is almost certainly what dominates.

So I separate the two kinds of work. RefreshData loads the table, fixes HS, blanks QX and puts every row in a list of rows still waiting for names. A Windows Forms timer then works through that list after the Load handler has returned. The number of lookups stays the same, but none of them stands between the user and the grid any more.

I considered a worker thread and decided against it. The table is bound to the grid, so the writes would have to be marshalled back to the interface thread anyway, and I do not know whether InvoiceData tolerates use from two threads. A forms timer ticks on the interface thread, so invoiceData and the table are touched only from there, as they are today. Application.Idle is the other candidate, but it fires once when the queue runs dry and needs some further message to fire again, which makes steady progress awkward.

Each tick works for a limited slice. It always does at least one row and stops once 50 milliseconds have passed since it began. If a lookup takes 20 milliseconds, a tick handles three rows and then lets the message queue run. If a lookup takes 80, a tick handles one row, and the window hesitates for that one lookup rather than for the sum of them. Rows are taken from the front of the list, so the top of the grid fills first.

Take a table of 200 operators whose first row has the codes "1" and "3" and an empty HS. Under the present lines, Load returns after 200 calls to GetCZYJS, and then the row shows "扫描录入、收取回执" and 0. Under the new lines, Load returns after no such call, with the row showing an empty QX and 0. The first tick then writes "扫描录入、收取回执" into it. The final content is the same; only the moment differs.

Blanking QX during the load is deliberate. The present comment says the rewrite exists so that the grid shows names rather than raw codes, and leaving the loaded value in place would show those codes for a moment. The price is that an operator without permissions and one still waiting look alike until the list is worked off. I accept that, since the phase is short. Because the load pass may now write both QX and HS, I wrap the two writes in BeginEdit and EndEdit, so the bound grid hears of one row change instead of two.

Modify needs care, because it hands the bound row to FormXXZL and the user can reach it before the row has its names. If the row is still waiting, I fill it on the spot before the dialog is created. The dialog then receives the row with its names in place, as it does today, and a cancelled dialog leaves correct text behind. Filling also takes the row off the list, so a later tick cannot overwrite the text that an OK puts into QX from QXList.

A modal dialog runs its own message loop, so the timer would keep ticking behind FormXXZL. Today nothing in this control changes the table while that dialog is open, and I want to keep it that way, since the dialog holds a live row. Both Add and Modify therefore show the dialog through one small helper that stops the timer first and resumes it in a finally block. After the dialog returns, the button handler finishes its own writes before any tick can be dispatched, so the two never interleave.

Delete has a different hazard. A row that has been marked deleted throws when its BH is read, so a deleted row left in the waiting list would break the next tick that reached it. Removing it from the list directly after dr.Delete() closes that. If DeleteCZY throws, neither statement runs, and the row stays both in the grid and in the list, which is right. The confirmation box may let ticks through, but that is harmless, because the handler already holds its row and a tick only fills in text.

Errors need a decision too. Today an exception from GetCZYJS leaves the loop, so the remaining rows are never rewritten. In the tick I stop the timer before working and start it again only after the slice succeeds. A failure is therefore raised once rather than on every tick, and the rows not yet done stay blank and on the list. They get another chance the next time an Add or Modify dialog closes, or when one of them is opened for modification. What does change is that the error now arrives from the tick and not from Load.

The timer is created in the constructor with components as its container, which means that container has to exist from the start instead of being null. The control's Dispose presumably disposes it, as the designer pattern does, and that is worth confirming, because it is what stops the ticks when the control goes away. The monitor frame and a test both create the control with the parameterless constructor. That keeps working: the constructor only sets the timer up, and it starts after a load that found rows.

A test should pin down that after loading, every HS is filled, every QX is empty and no permission lookup has been made; that once messages have been pumped long enough, each QX equals GetQXMCList of that row's codes; and that deleting a waiting row lets the others finish without an exception. It should also modify a waiting row and check that the text from the dialog survives the remaining ticks. These need a database or a substitute behind InvoiceData, so until that exists, the last two are worth trying by hand with a table long enough to catch the filling under way.

@@ -1,9 +1,11 @@
 /*
  * Shows the CZYGL table of dataSet20 in a read-only grid and lets the user add, modify or delete
- * its rows through dialogs. On load, invoiceData fills the table, and each row's QX column is
- * rewritten as a list of permission names that GetQXMCList builds from the codes invoiceData
- * returns for that row's BH. Empty HS values are set to 0 at the same time. Add and Modify hand a
- * row to FormXXZL and refresh its QX text from the dialog's QXList only when it closes with OK.
+ * its rows through dialogs. On load, invoiceData fills the table, empty HS values are set to 0 and
+ * the QX column is blanked, so that the grid can be shown at once. A timer then works through the
+ * rows from the top and writes each QX as a list of permission names that GetQXMCList builds from
+ * the codes invoiceData returns for that row's BH. Add and Modify hand a row to FormXXZL and
+ * refresh its QX text from the dialog's QXList only when it closes with OK; the timer rests while
+ * that dialog is open.
  * Delete asks for confirmation, removes the record through invoiceData, then marks the grid row
  * deleted.
  */
@@ -46,7 +48,26 @@
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
-        private System.ComponentModel.Container components = null;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+        /// <summary>
+        /// Pause between two slices of permission lookups, in milliseconds; it leaves room for
+        /// painting and user input.
+        /// </summary>
+        private const int QXTimerInterval = 10;
+        /// <summary>
+        /// Time after which a slice of permission lookups takes no further row, in milliseconds.
+        /// </summary>
+        private const int QXSliceMilliseconds = 50;
+        /// <summary>
+        /// Drives the permission lookups on the user interface thread after the table is loaded.
+        /// It runs only while pendingQXRows holds rows.
+        /// </summary>
+        private System.Windows.Forms.Timer qxTimer;
+        /// <summary>
+        /// Rows of the CZYGL table whose QX is still blank because their permission codes have not
+        /// been fetched yet, in table order.
+        /// </summary>
+        private ArrayList pendingQXRows = new ArrayList();
 
         public UserControlCZYGL()
         {
@@ -56,6 +77,12 @@
             // Must follow InitializeComponent, because it adds columns to userManager2, which only
             // exists once the designer code has run.
             InitialDataGrid();
+
+            // Only set up here; RefreshData starts it once there are rows to fill. Being part of
+            // components, it is disposed together with that container.
+            qxTimer = new System.Windows.Forms.Timer(components);
+            qxTimer.Interval = QXTimerInterval;
+            qxTimer.Tick += new System.EventHandler(this.qxTimer_Tick);
         }
 
         /// <summary>
@@ -246,24 +273,82 @@
             this.RefreshData();
         }
         /// <summary>
-        /// Reloads the table and then rewrites each row's QX with display text. The grid therefore
-        /// shows names rather than the raw codes.
+        /// Reloads the table without looking up any permissions, so that the grid can be shown at
+        /// once. Every row is queued in pendingQXRows and gets its names from qxTimer.
         /// </summary>
         private void RefreshData()
         {
+            qxTimer.Stop();
+            pendingQXRows.Clear();
             invoiceData.LoadCZYGL(dataSet20,"CZYGL");
-            string czybh;
-            ArrayList qxList;
             foreach (DataRow cZYGLRow in this.dataSet20.CZYGL.Rows)
             {
-                // A BH that is not a string, such as DBNull, gives null here and is passed on to
-                // GetCZYJS as null.
-                czybh = cZYGLRow["BH"] as string;
-                qxList = invoiceData.GetCZYJS(czybh);
-                cZYGLRow["QX"] = GetQXMCList(qxList);
+                // Both columns are written in one edit, so the bound grid is told of one change
+                // per row instead of two.
+                cZYGLRow.BeginEdit();
+                // Blank until the names are known, so that the raw codes are never shown.
+                cZYGLRow["QX"] = string.Empty;
                 //SZBL049: 将«操作员管理»窗口中每个操作员的可操作户数从DBNull转但为0
                 if (cZYGLRow["HS"] == System.DBNull.Value)
                     cZYGLRow["HS"] = 0;
+                cZYGLRow.EndEdit();
+                pendingQXRows.Add(cZYGLRow);
+            }
+            ResumeFillingQX();
+        }
+        /// <summary>
+        /// Starts the timer if any row still waits for its permission names.
+        /// </summary>
+        private void ResumeFillingQX()
+        {
+            if (pendingQXRows.Count > 0)
+                qxTimer.Start();
+        }
+        /// <summary>
+        /// Fills waiting rows from the top for one time slice, at least one row per tick, and then
+        /// gives the message queue a chance before the next slice.
+        /// </summary>
+        private void qxTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped while working and restarted only on success: a failing lookup is raised
+            // once, not again on every tick.
+            qxTimer.Stop();
+            int start = System.Environment.TickCount;
+            while (pendingQXRows.Count > 0)
+            {
+                FillQX((DataRow)pendingQXRows[0]);
+                if (System.Environment.TickCount - start >= QXSliceMilliseconds)
+                    break;
+            }
+            ResumeFillingQX();
+        }
+        /// <summary>
+        /// Fetches the permission codes of one row, writes their names to QX and takes the row off
+        /// the waiting list. If the lookup throws, the row keeps waiting.
+        /// </summary>
+        private void FillQX(DataRow cZYGLRow)
+        {
+            // A BH that is not a string, such as DBNull, gives null here and is passed on to
+            // GetCZYJS as null.
+            string czybh = cZYGLRow["BH"] as string;
+            ArrayList qxList = invoiceData.GetCZYJS(czybh);
+            cZYGLRow["QX"] = GetQXMCList(qxList);
+            pendingQXRows.Remove(cZYGLRow);
+        }
+        /// <summary>
+        /// Shows the dialog with the timer at rest, because a modal dialog still dispatches timer
+        /// ticks and the table should not change underneath it.
+        /// </summary>
+        private DialogResult ShowXXZL(FormXXZL fXXZL)
+        {
+            qxTimer.Stop();
+            try
+            {
+                return fXXZL.ShowDialog();
+            }
+            finally
+            {
+                ResumeFillingQX();
             }
         }
         /// <summary>
@@ -308,7 +393,7 @@
             DataSet20.CZYGLRow drNew = this.dataSet20.CZYGL.NewCZYGLRow();
             FormXXZL fXXZL=new FormXXZL("", dbConnection);
             fXXZL.CZYDataRow=drNew;
-            if (fXXZL.ShowDialog() == DialogResult.OK)
+            if (ShowXXZL(fXXZL) == DialogResult.OK)
             {
                 drNew["QX"] = GetQXMCList(fXXZL.QXList);
                 // Adding the row is what makes it appear in the grid; QX is set first so the row
@@ -330,9 +415,13 @@
                 // row in place and the grid shows the changes directly.
                 DataRow dr = ((DataRowView)cm.Current).Row;
                 string czybh = dr["BH"] as string;
+                // A row still waiting for its names gets them now, so the dialog receives it
+                // complete and no later tick overwrites the text set below.
+                if (pendingQXRows.Contains(dr))
+                    FillQX(dr);
                 FormXXZL fXXZL = new FormXXZL(czybh, dbConnection);
                 fXXZL.CZYDataRow = dr;
-                if (fXXZL.ShowDialog() == DialogResult.OK)
+                if (ShowXXZL(fXXZL) == DialogResult.OK)
                     dr["QX"] = GetQXMCList(fXXZL.QXList);
             }
         }
@@ -352,6 +441,9 @@
                     // only afterwards. If DeleteCZY throws, the row stays in the grid.
                     invoiceData.DeleteCZY(czybh);
                     dr.Delete();
+                    // The columns of a deleted row can no longer be read, so the timer must not
+                    // come across it.
+                    pendingQXRows.Remove(dr);
                 }
             }
         }
